In the entity field tree, the choice between a field's property editor and its events editor is lost too easily. Someone working through event settings is put back on properties each time they pass over a category, and the event command stays available on a category, where it shows nothing but still flips the commands. Keep the chosen editor across every selection, categories included, until a different model is loaded, which should start on properties again. The property and event commands should be available only when the current node is a field, and only for the editor not already chosen.

The control has two editors for a field, properties and events, and it has to know which one to show when another field is selected. Today that knowledge has no place of its own. It is spread over two stored command states, `_updatePropertyState` and `_updateEventState`, and the rule is that whichever one is `Disabled` names the editor on screen. The comment on those fields says so, and `AfterSelect` relies on it.

That double duty is the cause of the trouble. A command state answers whether a button can be pressed now, while the remembered editor answers what the user last asked for. The two agree while a field is current and drift apart when a category is current, because a category has neither editor. `AfterSelect` still has to put something into the two states at that point, so it writes `Enabled` for events and `Disabled` for properties, and that wipes the user's choice.

A short sequence shows it. I select field A, run the event command, click a category, then select field B. After the event command the states are property `Enabled` and event `Disabled`. The category click turns them into property `Disabled` and event `Enabled`. When B is selected, `AfterSelect` finds the property state `Disabled` and opens the property editor, although the last thing I asked for was events. If I go from A straight to B, the events editor does appear for B, so the result depends on the route through the tree.

The second sequence is odder. With a category current, the event state is `Enabled`, so the command can be run. `UpdateEvent` finds no field and shows nothing, but its two assignments sit outside the field check, so the states flip anyway. The button goes disabled, the right panel does not change, and the next field opens in events. `UpdateProperty` keeps its assignments inside the check, so the two commands do not even agree with each other on a category.

I could patch the symptoms: drop the reset in the category branch and move the assignments in `UpdateEvent` inside its check. That keeps the choice, but the states then say something false on a category, because one of the commands always reads as available there while no field can use it. Correcting that would mean storing `Disabled` in both, and then the record of the chosen editor is gone again. Two command states cannot carry both facts, so I prefer to separate them.

So I store the choice directly, as a private `FieldEditorKind` with the members `Property` and `Event`, in `_fieldEditorKind`. The two command states become computed values. `GetFieldEditorState` returns `Disabled` when the tree has no nodes, when the current node is not a field, or when the requested kind is already the chosen one, and `Enabled` otherwise. `UpdatePropertyState` and `UpdateEventState` keep their names and lose their setters, since nothing needs to write to them any more.

Running the first sequence again, the event command on A sets `_fieldEditorKind` to `Event`. With A current, the property command is `Enabled` and the event command `Disabled`, as now. On the category both are `Disabled` and the stored kind stays `Event`. Selecting B shows the events editor. The direct step from A to B gives the same editor, so the route no longer matters.

In the second sequence the event command is `Disabled` on the category. If something calls `ExecuteCommand` without asking for the state first, `SwitchFieldEditor` finds that `CurrentField` is null and returns before it touches anything. Both commands go through that one method, so they cannot behave differently again. One habit does disappear: it is no longer possible to stand on a category and pick events for the next field in advance. I think that is right, because the command gives no visible response there.

When the remembered choice should end is a decision I have to make explicitly. The reset on a category also had a side effect at load time, because `ModelToUI` makes the last root node current, and that is probably a category in practice. So a newly loaded view tends to start on properties. I want to keep that for a different model, since a choice made while editing one view says little about the next. I therefore set the kind back to `Property` inside the existing `oldModel != editorModel` branch, before `InitInput` runs, in case filling the tree raises a selection. Reloading the same instance skips that branch and keeps the choice.

The initial state becomes simpler as well. `AfterSelect` now compares both states with `default(CommandState)` to detect that nothing has been stored yet, which depends on which member of that enum happens to be the zero value. With the kind initialised to `Property`, a field selected before anything else opens its properties without that test, so the block can go.

The order inside `SwitchFieldEditor` deserves a word. Today both commands show the editor first and write the states afterwards, so if loading the field into the editor throws, the states keep their old values. I keep that order: `ShowFieldEditor` takes the kind as an argument, and `_fieldEditorKind` is assigned only once the editor has been shown. `AfterSelect` calls the same method with the stored kind, so the mapping from kind to editor lives in one place. Its non-category branch still passes on whatever the cast to `IFormFieldInfo` yields, as it does now.

`CurrentField` checks for a null current node before it reads the model, which the state getters now need because they depend on the node. I also keep the test for an empty tree, as the present getters have it. Whether the tree clears its current node when the last one is deleted still has to be checked, and with the test in place the answer does not matter. With several nodes selected, the current node decides, as it already does for both commands.

For callers the public surface stays the same. The entity view and the query view each hold an instance of this control, and both get the new behaviour without any change of their own. What they can notice is that `GetCommandState` answers `Disabled` for the event command on a category, where it answers `Enabled` today. The buttons probably ask for their state again after a selection in the same way as before, but that refresh is worth confirming by hand. The comments at the top of the class and on the stored states describe the old toggle, so they have to change too.

A test should pin the sequence of field, event command, category, second field, and expect the events editor at the end with both commands disabled in the middle. It should run the event command directly on a category and check that a field selected next still opens the editor chosen earlier. Two loading cases complete it: after choosing events, a different model starts on properties, while reloading the same instance stays on events. The mirror case, switching back to properties and then crossing a category, guards against fixing only one direction.

@@ -4,8 +4,8 @@
  * right panel shows an editor for the selected node. ModelToUI loads the model, and AfterSelect
  * then picks the category layout editor, the field property editor or the field events editor.
  * Commands arrive through ExecuteCommand, and GetCommandState enables them based on the current
- * node, the selection and the clipboard. The property and event command states also act as a
- * toggle that remembers which field editor is visible across selections.
+ * node, the selection and the clipboard. The property and event commands switch between the two
+ * field editors; the chosen one is kept across selections until a different model is loaded.
  */
 using System;
 using System.Linq;
@@ -48,13 +48,23 @@
         /// </summary>
         private ViewsCtrlCache _ViewsCtrlCache;
         /// <summary>
-        /// Stored command states. The getters below report Disabled whenever the tree has no root
-        /// nodes, whatever is stored here. The property and event states together also record which
-        /// field editor is on screen: the one that is Disabled names the editor currently visible.
+        /// Stored state of the add control command. The getter below reports Disabled whenever the
+        /// tree has no root nodes, whatever is stored here.
         /// </summary>
         private CommandState _addControlState;
-        private CommandState _updatePropertyState;
-        private CommandState _updateEventState;
+        /// <summary>
+        /// The editors a field can be shown in.
+        /// </summary>
+        private enum FieldEditorKind
+        {
+            Property,
+            Event
+        }
+        /// <summary>
+        /// The field editor chosen last. Selecting a category leaves it alone, so the next field
+        /// opens in the same editor.
+        /// </summary>
+        private FieldEditorKind _fieldEditorKind = FieldEditorKind.Property;
 
         /// <summary>
         /// Hands the field tree to the base container class.
@@ -91,6 +101,8 @@
             // instance keeps the existing nodes.
             if (oldModel != editorModel)
             {
+                // A different model starts with the property editor again.
+                _fieldEditorKind = FieldEditorKind.Property;
                 tvwFields.InitInput(editorModel, false);
             }
             // The last root node becomes current. With no nodes, the editor left over from an
@@ -146,6 +158,20 @@
             // The category and events editors fill the panel, but the field property editor docks
             // to the top.
             obCtrl.Dock = DockStyle.Top;
+        }
+        /// <summary>
+        /// Shows the field in the editor of the given kind.
+        /// </summary>
+        private void ShowFieldEditor(IFormFieldInfo formFieldInfo, FieldEditorKind kind)
+        {
+            if (kind == FieldEditorKind.Event)
+            {
+                ShowEventsCtrl(formFieldInfo);
+            }
+            else
+            {
+                ShowBaseFieldPropertyCtrl(formFieldInfo);
+            }
         }
         private EntityCategoryPropertyCtrl _categoryLayoutCtrl;
         /// <summary>
@@ -282,29 +308,35 @@
                 _addControlState = value;
             }
         }
+        /// <summary>
+        /// The model of the current node when it is a field, otherwise null.
+        /// </summary>
+        private IFormFieldInfo CurrentField
+        {
+            get
+            {
+                if (tvwFields.CurrentNode == null)
+                    return null;
+                return tvwFields.CurrentNode.TargetModel as IFormFieldInfo;
+            }
+        }
         private CommandState UpdatePropertyState
         {
-            get
-            {
-                if (tvwFields.Nodes.Length > 0)
-                {
-                    return _updatePropertyState;
-                }
+            get { return GetFieldEditorState(FieldEditorKind.Property); }
+        }
+        private CommandState UpdateEventState
+        {
+            get { return GetFieldEditorState(FieldEditorKind.Event); }
+        }
+        private CommandState GetFieldEditorState(FieldEditorKind kind)
+        {
+            // Only fields have these editors, so both commands are disabled on a category.
+            if (tvwFields.Nodes.Length == 0 || CurrentField == null)
                 return CommandState.Disabled;
-            }
-            set { _updatePropertyState = value; }
-        }
-        private CommandState UpdateEventState
-        {
-            get
-            {
-                if (tvwFields.Nodes.Length > 0)
-                {
-                    return _updateEventState;
-                }
+            // The editor already chosen cannot be chosen again.
+            if (_fieldEditorKind == kind)
                 return CommandState.Disabled;
-            }
-            set { _updateEventState = value; }
+            return CommandState.Enabled;
         }
         private CommandState DeleteCmdState
         {
@@ -399,32 +431,21 @@
         }
         private void UpdateProperty()
         {
-            if (tvwFields.CurrentNode == null || tvwFields.CurrentNode.TargetModel == null)
+            SwitchFieldEditor(FieldEditorKind.Property);
+        }
+        private void UpdateEvent()
+        {
+            SwitchFieldEditor(FieldEditorKind.Event);
+        }
+        private void SwitchFieldEditor(FieldEditorKind kind)
+        {
+            // Without a current field there is nothing to show, and the earlier choice stays.
+            IFormFieldInfo field = CurrentField;
+            if (field == null)
                 return;
-            // Only fields have a property editor; for a category nothing changes. After it is
-            // shown, Property is disabled and Event enabled, which AfterSelect reads as "property
-            // editor on screen".
-            if (tvwFields.CurrentNode.TargetModel is IFormFieldInfo)
-            {
-                IFormFieldInfo field = tvwFields.CurrentNode.TargetModel as IFormFieldInfo;
-                ShowBaseFieldPropertyCtrl(field);
-                UpdatePropertyState = CommandState.Disabled;
-                UpdateEventState = CommandState.Enabled;
-            }
-        }
-        private void UpdateEvent()
-        {
-            if (tvwFields.CurrentNode == null || tvwFields.CurrentNode.TargetModel == null)
-                return;
-            if (tvwFields.CurrentNode.TargetModel is IFormFieldInfo)
-            {
-                IFormFieldInfo field = tvwFields.CurrentNode.TargetModel as IFormFieldInfo;
-                ShowEventsCtrl(field);
-            }
-            // These states flip even when the current node is a category, whereas UpdateProperty
-            // flips them only for fields.
-            UpdatePropertyState = CommandState.Enabled;
-            UpdateEventState = CommandState.Disabled;
+            ShowFieldEditor(field, kind);
+            // Remembered only once the editor is shown; AfterSelect uses it for the next field.
+            _fieldEditorKind = kind;
         }
         
         private void Delete()
@@ -531,37 +552,19 @@
             if (tvwFields.CurrentNode.TargetModel == null)
                 return;
             AbstractMetadataObject target = tvwFields.CurrentNode.TargetModel as AbstractMetadataObject;
-            // Selecting a category shows the category editor and resets the field toggle to
-            // property mode, so the next field selected opens its properties.
+            // Selecting a category shows the category editor and keeps the chosen field editor
+            // for the next field.
             if (target is IEntityCategoryInfo)
             {
-                UpdateEventState = CommandState.Enabled;
-                UpdatePropertyState = CommandState.Disabled;
                 IEntityCategoryInfo entityCategoryInfo = target as IEntityCategoryInfo;
                 ShowCategoryLayoutCtrl(entityCategoryInfo);
             }
             else
             {
-                // Before either state has been set, both still hold the enum's default; this
-                // starts the toggle in property mode.
-                if (UpdateEventState == default(CommandState) && UpdatePropertyState == default(CommandState))
-                {
-                    UpdateEventState = CommandState.Enabled;
-                    UpdatePropertyState = CommandState.Disabled;
-                }
+                // Example: run Update Event on field A, pass over a category and select field B;
+                // the events editor is shown for B as well.
                 IFormFieldInfo ctrlInfo = target as IFormFieldInfo;
-                // The toggle chooses the editor: a Disabled property state means the property
-                // editor. Example: select field A and the property editor appears. Run Update
-                // Event, the events editor appears and Property becomes Enabled. Select field B,
-                // and the events editor is shown for B as well.
-                if (UpdatePropertyState == CommandState.Disabled)
-                {
-                    ShowBaseFieldPropertyCtrl(ctrlInfo);
-                }
-                else
-                {
-                    ShowEventsCtrl(ctrlInfo);
-                }
+                ShowFieldEditor(ctrlInfo, _fieldEditorKind);
             }
         }
         private void InitStudioCommandContainer()
